An alternate unit can work out its rate after discount, but a screen cannot bind to that figure. When someone edits the rate or the discount percentage, nothing announces that the discounted rate has moved. There is also no way to see what the unit costs per base unit, which is how a carton is compared with loose pieces. Make both figures bindable, for retail and wholesale, and keep them current as the rates, discounts or conversion factor change. A unit without a conversion factor yet should show zero per base unit. Existing rate results must stay the same.

The model stores a rate and a discount percentage for each of the two price levels, and GetRate combines them into the discounted rate. That works for code that calls it, but it is a method with a wholesale argument, so an ordinary property binding cannot use it. The setters of RATE, RATE_B, SRATE_DISCOUNT and WSRATE_DISCOUNT each announce only their own name. A view that wants the discounted figure therefore has to recompute it and know for itself when to do so.

Take RATE 120, CONFACTOR 12 and SRATE_DISCOUNT 5. GetRate(false) gives 114 today, and it should go on giving 114. If the discount is then typed as 10, the only notice raised is for SRATE_DISCOUNT, and nothing says that the discounted rate is now 108. With the new lines NetRate reads 114 and then 108, and NetBaseRate reads 9.5 and then 9. The discount setter announces both names after its own, so bound fields follow the typing.

I want the figures as read-only properties on the model itself. The alternative is to compute them in the view model that edits a unit, but that view model would have to listen to five properties and repeat the dependency between them, and so would any other screen. The model already owns both the inputs and the formula, so the knowledge of what depends on what belongs here. The properties delegate to GetRate and do not restate the arithmetic, which leaves a single definition of the discounted rate.

The per-base-unit figure needs a little more. I add GetBaseRate with the same wholesale switch as its neighbours, dividing the discounted rate by CONFACTOR, since CONFACTOR is the number of base units in one of this unit. For wholesale, RATE_B 100 with WSRATE_DISCOUNT 4 and the same factor of 12 gives 96 for the unit and 8 per base unit. I leave the quotient unrounded, because GetRate does not round either and the number of decimals shown is a matter for the view.

The edge case that matters is a factor of zero. The program creates an empty AlternateUnit for editing, and its CONFACTOR starts at zero because a decimal field does. A binding would read the new property straight away, and a plain division would throw DivideByZeroException before the user has typed anything. GetBaseRate returns 0 in that case, which is a reasonable thing to show for a unit that is not filled in yet. The discounted rate itself does not involve the factor, so it needs no such check.

The notices split by price level. A change to RATE or SRATE_DISCOUNT touches only the two retail figures, and a change to RATE_B or WSRATE_DISCOUNT only the two wholesale ones. CONFACTOR affects the base-unit figure of both levels, so it raises both groups. That also announces the two discounted unit rates, which have not moved. The cost is a redundant read, and I prefer that to a third helper. Two small private methods hold the names, so the five setters do not each carry their own list of strings.

For existing callers the stored properties keep their names, types and values, and each setter still raises its own name first. The observable differences are the additional notices and four more readable properties. If something serialises this model by reflecting over its properties, those four would probably appear in the output, so that is worth checking. They have no setters, so nothing can write to them. The class comment should also say that these figures are computed, since the rest of it describes the row.

A test should pin the retail and wholesale examples above, and zero per base unit when CONFACTOR is 0. It should also subscribe to the change event and check that setting SRATE_DISCOUNT announces NetRate and NetBaseRate but not the wholesale pair, that WSRATE_DISCOUNT does the reverse, and that CONFACTOR announces both base-unit figures. The notices are the part most easily broken later, because a misspelt property name in a string still compiles.

@@ -6,7 +6,8 @@
     /// A row of MULTIALTUNIT: a unit an item is also sold or bought in, CONFACTOR base units to
     /// one. RATE and RATE_B are its retail and wholesale rates and PRATE its purchase rate;
     /// SRATE_DISCOUNT and WSRATE_DISCOUNT are the percentages off the retail and wholesale rate
-    /// that buying in this unit gives.
+    /// that buying in this unit gives. The Net properties are not part of the row: they are
+    /// computed from the rates, the discounts and CONFACTOR, and announced when those change.
     /// </summary>
     public class AlternateUnit : BaseModel
     {
@@ -15,11 +16,11 @@
         private string _ALTUNIT;
         public string ALTUNIT { get { return _ALTUNIT; } set { _ALTUNIT = value; OnPropertyChanged("ALTUNIT"); } }
         private decimal _CONFACTOR;
-        public decimal CONFACTOR { get { return _CONFACTOR; } set { _CONFACTOR = value; OnPropertyChanged("CONFACTOR"); } }
+        public decimal CONFACTOR { get { return _CONFACTOR; } set { _CONFACTOR = value; OnPropertyChanged("CONFACTOR"); OnRetailNetChanged(); OnWholesaleNetChanged(); } }
         private decimal _RATE;
-        public decimal RATE { get { return _RATE; } set { _RATE = value; OnPropertyChanged("RATE"); } }
+        public decimal RATE { get { return _RATE; } set { _RATE = value; OnPropertyChanged("RATE"); OnRetailNetChanged(); } }
         private decimal _RATE_B;
-        public decimal RATE_B { get { return _RATE_B; } set { _RATE_B = value; OnPropertyChanged("RATE_B"); } }
+        public decimal RATE_B { get { return _RATE_B; } set { _RATE_B = value; OnPropertyChanged("RATE_B"); OnWholesaleNetChanged(); } }
         private decimal _PRATE;
         public decimal PRATE { get { return _PRATE; } set { _PRATE = value; OnPropertyChanged("PRATE"); } }
         private string _BRCODE;
@@ -31,11 +32,32 @@
         private byte _ISDISCONTINUE;
         public byte ISDISCONTINUE { get { return _ISDISCONTINUE; } set { _ISDISCONTINUE = value; OnPropertyChanged("ISDISCONTINUE"); } }
         private decimal _SRATE_DISCOUNT;
-        public decimal SRATE_DISCOUNT { get { return _SRATE_DISCOUNT; } set { _SRATE_DISCOUNT = value; OnPropertyChanged("SRATE_DISCOUNT"); } }
+        public decimal SRATE_DISCOUNT { get { return _SRATE_DISCOUNT; } set { _SRATE_DISCOUNT = value; OnPropertyChanged("SRATE_DISCOUNT"); OnRetailNetChanged(); } }
         private decimal _WSRATE_DISCOUNT;
-        public decimal WSRATE_DISCOUNT { get { return _WSRATE_DISCOUNT; } set { _WSRATE_DISCOUNT = value; OnPropertyChanged("WSRATE_DISCOUNT"); } }
+        public decimal WSRATE_DISCOUNT { get { return _WSRATE_DISCOUNT; } set { _WSRATE_DISCOUNT = value; OnPropertyChanged("WSRATE_DISCOUNT"); OnWholesaleNetChanged(); } }
         private bool _HasTransaction;
         public bool HasTransaction { get { return _HasTransaction; } set { _HasTransaction = value; OnPropertyChanged("HasTransaction"); } }
+
+        /// <summary>The retail rate of one unit after its discount, for binding.</summary>
+        public decimal NetRate { get { return GetRate(false); } }
+        /// <summary>The wholesale rate of one unit after its discount, for binding.</summary>
+        public decimal NetRateB { get { return GetRate(true); } }
+        /// <summary>The discounted retail rate per base unit, for binding.</summary>
+        public decimal NetBaseRate { get { return GetBaseRate(false); } }
+        /// <summary>The discounted wholesale rate per base unit, for binding.</summary>
+        public decimal NetBaseRateB { get { return GetBaseRate(true); } }
+
+        private void OnRetailNetChanged()
+        {
+            OnPropertyChanged("NetRate");
+            OnPropertyChanged("NetBaseRate");
+        }
+
+        private void OnWholesaleNetChanged()
+        {
+            OnPropertyChanged("NetRateB");
+            OnPropertyChanged("NetBaseRateB");
+        }
 
         /// <summary>The percentage off the wholesale or the retail rate in this unit.</summary>
         public decimal GetDiscount(bool wholesale)
@@ -47,6 +69,15 @@
         public decimal GetRate(bool wholesale)
         {
             return (wholesale ? RATE_B : RATE) - GetRateDiscount(wholesale);
+        }
+
+        /// <summary>
+        /// The discounted rate of this unit per base unit: 120 with 5% off for 12 base units
+        /// gives 9.5. Zero while CONFACTOR is not set.
+        /// </summary>
+        public decimal GetBaseRate(bool wholesale)
+        {
+            return CONFACTOR == 0 ? 0 : GetRate(wholesale) / CONFACTOR;
         }
 
         /// <summary>What the discount takes off the rate of one unit: 100 with 5% off gives 5.</summary>
